When this engine holds more than one stored SNMP poll job for the same node and job type, only the first is ever looked at. Updating refreshes that one while the others keep polling on their old settings, and removing by job type and node leaves the others running. A job that is added but whose row cannot be stored also stays on the scheduler unrecorded. Each node should end up with one job per type: updating keeps one live job and clears the extras, removing clears all of them, and a failed store leaves no stray job while still reporting its error.

The class summary promises one job per node and processor, but the code only assumes it. AddOrUpdatePollJob and the job-type overload of RemovePollJob both go through FindEntry, which filters this engine's entries by node and takes FirstOrDefault. If there is a second entry for the same pair, neither method ever learns that it exists. Nothing in the way entries are found or used corrects that situation once it has arisen.

A second entry is not far-fetched. AddOrUpdatePollJob looks for an entry, talks to the scheduler and only then stores a row, with nothing in that sequence to stop two overlapping calls for the same node from both finding nothing and both adding. The table probably has no constraint on node, engine and type either, though that has to be checked in the schema. Whatever the origin, the extra job polls the node on its own schedule and with whatever requests it was last given.

Take job type 3 and node 12 with two entries, A and B, found in that order and both known to the scheduler. Today AddOrUpdatePollJob(12, 3, false) calls UpdateJob for A and returns A's GUID, and B continues with its old description and interval. RemovePollJob(3, 12) then removes A only, so the node is still polled by B although the caller asked for polling to stop. With the new code the first call updates A, removes B and still returns A's GUID. If both are still there when the removal is called, it removes both.

The stale case is worse. Suppose A is gone from the scheduler and B is alive. Today the update of A raises JobNotFoundFault, A's entry is dropped, and the code goes straight to AddJob, which creates C. Now B and C both poll the node, so the recovery path itself keeps the duplication going. Under the new code A is dropped, B is tried next, the update succeeds and B's GUID is returned without any new job being added.

There is a related leak at the end of the same method. AddJob returns a GUID and StoreEntry is called afterwards. If StoreEntry throws, the scheduler has a job that no row describes. The caller sees the exception and probably tries again later, finds no entry, and adds another job. That is the same problem of two jobs for one node, except that here the first cannot be found by node at all, so it belongs in the same piece of work.

I replace FindEntry with FindEntries, which returns every matching entry as a list. AddOrUpdatePollJob walks that list: until one update succeeds, each entry is tried in turn, and every entry after the successful one is collected as surplus. Only when no entry could be updated does it add a job. For the ordinary cases of zero or one entry, this makes the same scheduler calls as today, in the same order.

I keep the first job the scheduler still knows rather than trying to pick the newest. An entry carries a GUID, a node, an engine and a type, and none of these says which job is more recent. It does not matter much, because UpdateJob gives the surviving job the freshly built description and interval anyway. Another option would be to remove all of them and add one clean job, but that would change the GUID of a healthy job and would ignore the meaning of executeIfExists, which only UpdateJob takes.

The fault rules for the update stay narrow. TryUpdateJob catches only FaultException<JobNotFoundFault>, drops the entry and returns false, and anything else propagates as it does now. That matters with several entries: a timeout on A must not be read as A being gone, or the loop would move on to B and treat the wrong job as the survivor. When such a fault escapes, the surplus has not been touched yet. The log message there currently says a new job is being added, which may no longer be true, so I reword it to say that the entry is dropped.

Surplus jobs are removed after the scheduler proxy of the main call has been closed, through the existing RemovePollJob(Guid). According to the header comment, the remove methods call the scheduler first and then delete the row and the dictionary entry, which is the order I want here: if the scheduler refuses, the entry survives and can be tried again. I considered one batch call to the scheduler for all of the surplus, but I do not know how a batch behaves when one GUID is already missing, and the lists are very short.

A failure while removing surplus should not turn a successful update into an exception. The caller asked for an up-to-date job and has one, and today it gets its GUID back in that situation. So TryRemovePollJob catches the failure, logs a warning and goes on. Since the entry is kept when the scheduler call fails, the next AddOrUpdatePollJob for the node sees the extra again and makes another attempt.

The same helper serves the failed store. AddAndStoreJob wraps StoreEntry, asks for the new job to be removed if it throws, and then rethrows with a bare throw so the caller still receives the storage error with its stack trace. If the removal fails as well, that is only logged, because the first error is the one that explains what went wrong. If the insert reached the database despite the exception, the row points at a missing job, and a later update of it lands in the ordinary JobNotFoundFault path.

For the explicit removal by type and node I do not swallow anything. There the removal is the whole request, so a scheduler fault has to reach the caller, as it does today. The loop then stops at the failing entry and leaves the remaining ones for another call. FindEntries builds its own list, so entries can be dropped while the loop is running.

Callers keep their signatures. The poller walks GetJobsForProcessor and calls AddOrUpdatePollJob with each entry's node and type, so with A and B present the first pass settles the pair and the second updates the survivor once more, which is redundant but harmless. GetJobsForProcessor still returns every entry, and I note in its comment that a node can appear more than once. Jobs of other engines are never considered, since its filter compares EngineId with the current engine. I leave overlapping calls unsynchronised: holding a lock across scheduler calls is a larger decision, and any duplicate they create is now cleared by the next update.

Tests with a fake scheduler should pin down the two-entry cases: both alive, where one update and one removal are expected, and first gone, where the second is updated and AddJob is never called. With both gone, exactly one job is added and both old entries disappear. A surplus removal that throws must still return the surviving GUID and keep the extra entry. A store that throws must surface its own exception after the new job's removal was requested. Finally, RemovePollJob by type and node must clear both entries, and an entry of another engine for the same node must survive all of this.

@@ -2,7 +2,9 @@
  * Keeps the job engine's SNMP poll jobs in step with the NetFlowSnmpPollJobs table (job GUID,
  * node, engine, job type) and a lazily loaded dictionary copy of it. AddOrUpdatePollJob asks the
  * poller what to poll and how often, builds a scheduled job, and either updates this engine's
- * existing job or adds a new one and stores its row. The remove methods call the scheduler first
+ * existing job or adds a new one and stores its row. Should this engine hold several jobs for the
+ * same node and type, one is kept and the others are removed; a new job whose row cannot be stored
+ * is taken off the scheduler again. The remove methods call the scheduler first
  * and then delete the rows and dictionary entries. GUID lookups see every engine's entries and
  * reload the table on a miss, while job-type lookups see only this engine's.
  */
@@ -24,6 +26,8 @@
     /// <summary>
     /// The SNMP poller's jobs on the job engine, one per node and processor (job type), kept in
     /// NetFlowSnmpPollJobs so that results of jobs made by another engine can still be matched.
+    /// Extra jobs of this engine for the same node and processor are cleared on the next update
+    /// or removal.
     /// </summary>
     internal class SnmpPollJobManager : ISnmpPollJobManager, IJobSchedulerHostProvider
     {
@@ -92,7 +96,8 @@
         {
             // Only this engine's entries count, so jobs another engine made for the same node and
             // type are never updated or removed here. The result is a copy, so callers may remove
-            // entries while walking it.
+            // entries while walking it. A node appears more than once while it has extra jobs that
+            // no update or removal has cleared yet.
             return Jobs.Values.Where(j => j.JobTypeId == jobTypeId && j.EngineId == engineHelper.CurrentEngineID).ToList();
         }
 
@@ -105,31 +110,27 @@
             JobDescription job = SnmpJobHelper.CreateSnmpJob(description.SnmpRequests, node, nodeProvider.GetLegacyEngineName(node.EngineID), SchedulerFactory.PublicKey);
             var scheduledJob = new ScheduledJob(job, description.Interval, poller.GetEndpointAddress(), string.Empty);
 
-            // The first entry of this engine with the same job type and node is used.
-            SnmpJobEntry entry = FindEntry(jobTypeId, nodeId);
+            // The first job the scheduler still knows is updated and kept; entries after it are
+            // surplus. Normally there is at most one entry.
+            Guid? current = null;
+            var surplus = new List<SnmpJobEntry>();
             using (IJobSchedulerProxy proxy = SchedulerFactory.CreateProxy())
             {
-                if (entry != null)
+                foreach (SnmpJobEntry entry in FindEntries(jobTypeId, nodeId))
                 {
-                    try
-                    {
-                        // Any fault other than JobNotFoundFault propagates and leaves the entry as
-                        // it is.
-                        proxy.UpdateJob(entry.Guid, scheduledJob, executeIfExists);
-                        return entry.Guid;
-                    }
-                    catch (FaultException<JobNotFoundFault>)
-                    {
-                        log.InfoFormat("SNMP job {0} of node {1} is gone from the scheduler; adding a new one.", entry.Guid, nodeId);
-                        // The stale row and dictionary entry are dropped first, so the GUID added
-                        // below replaces them instead of sitting beside them.
-                        RemoveEntry(entry);
-                    }
+                    if (current.HasValue)
+                        surplus.Add(entry);
+                    else if (TryUpdateJob(proxy, entry, scheduledJob, executeIfExists))
+                        current = entry.Guid;
                 }
-                Guid guid = proxy.AddJob(scheduledJob);
-                StoreEntry(new SnmpJobEntry(guid, nodeId, engineHelper.CurrentEngineID, jobTypeId));
-                return guid;
-            }
+                if (!current.HasValue)
+                    current = AddAndStoreJob(proxy, scheduledJob, nodeId, jobTypeId);
+            }
+            // The kept job is up to date by now, so a surplus job that cannot be removed does not
+            // fail the call; its entry stays and the next update tries again.
+            foreach (SnmpJobEntry entry in surplus)
+                TryRemovePollJob(entry.Guid);
+            return current.Value;
         }
 
         public void RemoveAllPollJobs(int jobTypeId)
@@ -150,8 +151,9 @@
 
         public void RemovePollJob(int jobTypeId, int nodeId)
         {
-            SnmpJobEntry entry = FindEntry(jobTypeId, nodeId);
-            if (entry != null)
+            // Every job of the node is removed, so that none goes on polling it. A fault stops the
+            // loop and keeps the remaining entries.
+            foreach (SnmpJobEntry entry in FindEntries(jobTypeId, nodeId))
                 RemovePollJob(entry.Guid);
         }
 
@@ -202,9 +204,56 @@
             return false;
         }
 
-        private SnmpJobEntry FindEntry(int jobTypeId, int nodeId)
-        {
-            return GetJobsForProcessor(jobTypeId).FirstOrDefault(e => e.NodeId == nodeId);
+        private List<SnmpJobEntry> FindEntries(int jobTypeId, int nodeId)
+        {
+            return GetJobsForProcessor(jobTypeId).Where(e => e.NodeId == nodeId).ToList();
+        }
+
+        /// <summary>Updates the entry's job; when the scheduler no longer knows it, drops the entry and gives false.</summary>
+        private bool TryUpdateJob(IJobSchedulerProxy proxy, SnmpJobEntry entry, ScheduledJob scheduledJob, bool executeIfExists)
+        {
+            try
+            {
+                // Any fault other than JobNotFoundFault propagates and leaves the entry as it is.
+                proxy.UpdateJob(entry.Guid, scheduledJob, executeIfExists);
+                return true;
+            }
+            catch (FaultException<JobNotFoundFault>)
+            {
+                log.InfoFormat("SNMP job {0} of node {1} is gone from the scheduler; dropping its entry.", entry.Guid, entry.NodeId);
+                RemoveEntry(entry);
+                return false;
+            }
+        }
+
+        private Guid AddAndStoreJob(IJobSchedulerProxy proxy, ScheduledJob scheduledJob, int nodeId, int jobTypeId)
+        {
+            Guid guid = proxy.AddJob(scheduledJob);
+            try
+            {
+                StoreEntry(new SnmpJobEntry(guid, nodeId, engineHelper.CurrentEngineID, jobTypeId));
+            }
+            catch (Exception)
+            {
+                // Without a row the job could not be found by node again, and the next call would
+                // add a second one beside it.
+                TryRemovePollJob(guid);
+                throw;
+            }
+            return guid;
+        }
+
+        /// <summary>Removes the job, but only logs a failure to do so.</summary>
+        private void TryRemovePollJob(Guid jobGuid)
+        {
+            try
+            {
+                RemovePollJob(jobGuid);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("SNMP job {0} could not be removed.", jobGuid), ex);
+            }
         }
 
         private static Dictionary<Guid, SnmpJobEntry> LoadJobs()
